A result icon can only be filled once. If `SetData` is called again on the same icon, for example when a result screen reuses its icons for another draw, the old fang's traces remain. A lower-rarity fang keeps the higher-rarity frame, and the plus marker stays lit even with no plus stats. A second enemy model is stacked into the container next to the first. A load that finishes late can place the wrong enemy. Filling an icon should always show exactly the latest fang, whatever it showed before, without changing how a freshly created icon looks.

Today `SetData` only ever adds state to the icon and never takes any away. The frame sprite is switched to "mc_item_fang_r3" for rarity 5 and up and to "mc_item_fang_r2" for rarity 3 or 4. Below that nothing is assigned, which is what the doc comment means by lower rarities keeping the prefab's frame. The plus marker works the same way: `Plus.SetActive(true)` runs when PlusHp, PlusAttack and PlusDefense sum to more than zero, and the comment admits the method never hides it. The enemy model is requested with `EnemyManager.LoadAsync`, and the callback parents whatever comes back under `EnemyContainer` with no regard to what is already there or to whether this is still the fang the icon should show.

On a freshly created icon all of this is harmless, because the prefab is the starting point. The icon becomes wrong once it is filled a second time. Take a first fang of rarity 6 with PlusHp 3, then a second of rarity 2 with no plus stats, on the same icon. Under the present lines the frame stays "mc_item_fang_r3", the plus marker stays active, the rarity badge correctly becomes "Normal+_ico", and the container ends up holding both enemy models. Which model sits on top depends on load order. Under the new lines the frame goes back to the prefab's own sprite, the plus marker goes back to the prefab's own state, and only the second fang's model remains.

The prefab's frame name and the plus marker's active state are not known to this class, so I capture them on the first `SetData` call, before anything is changed. A flag records that the capture has happened. I prefer this to `Awake`, because an icon is probably instantiated and filled in the same frame, possibly while inactive, and `Awake` would not have run yet in that case. Capturing lazily on the first call works either way. On that first call the new else-branches assign exactly the values the sprite and marker already have, so a fresh icon looks the same as it does today. That matters because one caller fetches the component straight off a newly made fang object and fills it once. For that caller nothing may change.

For the enemy model the icon needs to know which model it placed, so it keeps a reference to it. A private helper destroys that model and clears the reference. `SetData` calls the helper before starting a new load, so the old model disappears immediately rather than lingering until the new one arrives. I use `Destroy` on the model's `gameObject`. Going through `.gameObject` works whether the callback hands over a `GameObject` or a component, so I do not have to depend on the exact callback type. Whether `EnemyManager` would rather pool models is something that still has to be checked. Nothing in this class suggests pooling, so plain destruction is probably right.

Clearing the old model is not enough on its own, because loads are asynchronous. Two quick calls could finish in the wrong order, and then the earlier fang's model would be placed last. Each call therefore increments a request counter and captures its own value in the closure. When the callback runs, it compares the two. If they differ, a newer `SetData` has taken over, and the model is destroyed instead of placed. The same early exit covers an icon that was destroyed while the load was pending. There, the Unity null check on `this` is true, and touching `EnemyContainer.transform` would fail. Because `Destroy` is static, calling it from a destroyed behaviour is fine. The reference to the placed model is stored only at the very end of the callback, after positioning, scaling, priority and direction are done. A half-set-up model is never recorded, and a callback rejected by the guard never overwrites a valid reference.

I considered tracking the model through `EnemyContainer`'s children and destroying all of them. The container might carry other decoration from the prefab, though, so removing only what this icon put there is safer.

There are a few edge cases. If `LoadAsync` invokes the callback synchronously, the counter has already been incremented, so the values match and the model is placed normally. If a later lookup throws, for an unknown `Property` or a rarity outside 1 to 6, it happens after the new load has started, just as today. The exceptions themselves are untouched. The frame rules for rarity 3 to 6 and the plus condition keep their exact comparisons. Only the fall-through cases now assign the remembered defaults.

Several comments become false and have to be updated. The doc comment on `SetData` should say that lower rarities get the prefab's frame back. The plus comment should say that the prefab's state returns when there are no plus stats. The new fields and the helper get doc comments in the style of the existing dictionaries.

A test should fill one icon twice, first with a rarity 6 fang with plus stats and then with a rarity 2 fang without them. It should check that the frame and plus marker match a fresh icon and that the container holds one model. A second test should start two loads and let the first one complete last. It should then assert that only the second fang's model is present and that the late model was destroyed.

@@ -33,25 +33,66 @@
     /// </summary>
     public Dictionary<int, string> rarityMap = new Dictionary<int, string> { { 1, "Normal_ico"}, { 2, "Normal+_ico" }, { 3, "Rare_ico" }, { 4, "Rare+_ico" }, { 5, "SR_ico" }, { 6, "SR+_ico" } };
     /// <summary>
-    /// Rarity 5 and up gets the r3 frame and rarity 3 or 4 the r2 frame, while lower rarities keep
-    /// the prefab's frame.
+    /// True once the prefab's frame and plus marker state have been remembered.
+    /// </summary>
+    private bool defaultsCaptured;
+    /// <summary>
+    /// Frame sprite the prefab starts with; restored for rarities below 3.
+    /// </summary>
+    private string defaultFrameSpriteName;
+    /// <summary>
+    /// Active state of the plus marker in the prefab; restored when there are no plus stats.
+    /// </summary>
+    private bool defaultPlusActive;
+    /// <summary>
+    /// Enemy model currently placed in EnemyContainer, or null while none is shown.
+    /// </summary>
+    private GameObject currentEnemy;
+    /// <summary>
+    /// Incremented on every SetData so that a load finishing after a newer SetData is dropped.
+    /// </summary>
+    private int loadRequestId;
+    /// <summary>
+    /// Rarity 5 and up gets the r3 frame and rarity 3 or 4 the r2 frame, while lower rarities get
+    /// the prefab's frame back. The icon may be filled again; the earlier fang's state is replaced.
     /// </summary>
     public void SetData(MonsterFang mf, int index, bool isLast = false)
     {
         //レア度によって枠のスプライトを変える
+        // The prefab's frame and plus marker are remembered on the first call so later calls can
+        // go back to them.
+        if (!defaultsCaptured) {
+            defaultFrameSpriteName = beforeSprite.spriteName;
+            defaultPlusActive = Plus.activeSelf;
+            defaultsCaptured = true;
+        }
         if (mf.Rarity >= 5) {
             beforeSprite.spriteName = "mc_item_fang_r3";
         } else if (mf.Rarity >= 3) {
             beforeSprite.spriteName = "mc_item_fang_r2";
+        } else {
+            beforeSprite.spriteName = defaultFrameSpriteName;
         }
-        // Shown when the plus stats sum to more than zero; this method never hides it.
+        // Shown when the plus stats sum to more than zero; otherwise the prefab's state returns.
         if((mf.PlusHp + mf.PlusAttack + mf.PlusDefense) > 0) {
             Plus.SetActive(true);
+        } else {
+            Plus.SetActive(defaultPlusActive);
         }
         // The enemy model gets priority 93, one above this constant.
         const int ENEMY_PRIORITY = 92;
+        // Only the newest request may place a model; the previous one is removed right away.
+        ClearEnemy();
+        var requestId = ++loadRequestId;
         EnemyManager.LoadAsync(mf.EnemyNo, (enemyObject) =>
         {
+            // SetData ran again or the icon was destroyed before this load finished, so the
+            // model is no longer wanted.
+            if (this == null || requestId != loadRequestId)
+            {
+                Destroy(enemyObject.gameObject);
+                return;
+            }
             // Position is set in world space and then in local space, so the local value (0, -35)
             // is what remains; the TweenPosition gets the same point as from and to, so its tween
             // holds the model in place.
@@ -68,6 +109,7 @@
             em.SetHomeMode();
             em.SetPriority(ENEMY_PRIORITY + 1);
             em.SetDirection(RogueLib.DIRECTION.SOUTHWEST, false);
+            currentEnemy = enemyObject.gameObject;
         });
         //属性のマップから対応する画像を設定する
         characteristicIcon.spriteName = propertyMap[mf.Property];
@@ -80,4 +122,16 @@
             this.lastFangRaritySprite.spriteName = FangDetailManager.EmblemSpriteDict[mf.Rarity] + lang;
         }
 	}
+
+    /// <summary>
+    /// Removes the enemy model placed by an earlier SetData, if any.
+    /// </summary>
+    private void ClearEnemy()
+    {
+        if (currentEnemy != null)
+        {
+            Destroy(currentEnemy);
+            currentEnemy = null;
+        }
+    }
 }
